A travel vehicle accepts any number as its distance amount or traveler amount, including one below zero. A mistyped minus sign is stored and announced like a valid change, and a negative rate could then reduce a trip's costs. Assigning a new negative value to either amount should fail with an out-of-range argument exception that says which amount is wrong, leaving the stored value untouched and raising no change notification. Zero must stay valid, and so must an empty traveler amount. Existing records that already hold a negative amount must still open, and reassigning the value they hold must not fail.

The setters of DistanceAmount and TravelerAmount ask only one question about an incoming value: does it differ from what the record holds? If it does, the value goes into the record and SetPropertyChanged is called with the property name. Nothing considers whether the number makes sense, so a value below zero is treated exactly like a correct one.

Both amounts are rates. The bindable wrapper around this entity announces changes to them as PricePerKilometer and PricePerPassenger, which settles the meaning for me: a price per kilometre or per passenger below zero is not something a user intends. I expect the trip calculation multiplies these rates by a distance or a head count, so a negative one would probably lower the total without any visible sign. That calculation still has to be checked, but the entity should not accept the value in the first place.

Take a vehicle with a DistanceAmount of 0.30 and an assignment of -0.30. Under the present lines the two differ, so the record now holds -0.30 and a change to DistanceAmount is announced. Under the new lines the values still differ, but the check runs before the write and throws an ArgumentOutOfRangeException whose message starts with "DistanceAmount must not be negative." The record still holds 0.30 and SetPropertyChanged is never reached.

TravelerAmount needs more care because it is nullable. Going from 0.02 to null is a legitimate way to clear the rate and must keep working. I let the check take a nullable decimal and compare it with zero directly: the lifted comparison yields false for null, so null passes with no separate branch. The setter already relies on lifted comparison for its own inequality test, so this fits what is there. Going from null to 0 also passes, since 0 is not below 0, and it is still announced as a change. Going from null to -1 throws and leaves null in place.

I considered turning a negative value into zero instead of throwing. That would hide the mistake: someone who types -0.30 would end up with a free kilometre and no hint why. Taking the absolute value is a guess about intent, and ignoring the assignment leaves the caller believing it worked. An exception is the only one of these outcomes the caller cannot miss, and the framework's ArgumentOutOfRangeException carries the parameter name, the offending value and a message.

The position of the check matters as much as its condition. I put it inside the inequality test, ahead of the assignment. Records saved earlier may already contain a negative amount, since nothing here has prevented it. With the check inside, writing the same -0.30 back to such a record remains the no-op it is today. Moving it from -0.30 to 0.30 works, so the bad value can be repaired, while moving it to -0.50 is refused. A check ahead of the comparison would make a harmless write-back fail.

For the same reason I do not validate a record when it is wrapped. Throwing there would stop a vehicle with an old bad value from being opened, and the user could then never correct it. Writes made directly to the record through InternalData do not pass through these setters either, so they also stay unchecked. The header comment should state both limits, so that nobody reads the new rule as a guarantee about every amount the entity can return.

Existing callers keep working with valid input. The settings controller creates a vehicle with both amounts set to 0, which passes. The bindable wrapper assigns to the entity first and raises its own notification afterwards, so an exception from the entity also prevents the wrapper from announcing a change that did not happen. What does change for it is that the exception now travels up into whatever is bound to it. A bound grid or editor probably reports that as an input error, but how the settings screen handles it still has to be confirmed by hand.

Both setters share the same rule, so I keep it in one private static method that receives the amount and the property name. The exception's parameter name is "value", as is usual for a property setter, and the property name goes into the message so the two amounts can be told apart. The nullable parameter serves both callers, because a plain decimal converts implicitly. I also document the exception on each property, as it becomes part of what a caller must expect.

A test should pin down both properties: a negative assignment throws, the old value survives and no PropertyChanged is raised. Zero should be accepted for both, and null for TravelerAmount, including the step from null to 0 being announced. One more case should wrap a record with a negative amount, confirm that it can be read and reassigned unchanged, then correct it to a positive value and confirm that a different negative value is still refused.

@@ -3,6 +3,8 @@
  * a default flag, and raises PropertyChanged only when a value differs from the stored one. The
  * parameterless constructor builds a fresh record and marks it new; the other wraps an existing
  * record without setting the state. SetIsDeleted only switches the entity state to Deleted.
+ * Changing an amount to a value below zero throws an ArgumentOutOfRangeException. Amounts that a
+ * wrapped record already holds, and writes made through InternalData, are not checked.
  */
 using Prime.Common;
 using Prime.DataObjects;
@@ -71,6 +73,13 @@
     #endregion
 
     #region decimal DistanceAmount
+    /// <summary>
+    /// Gets or sets the amount charged for the distance. Zero is allowed.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The new amount differs from the stored one and is negative. The stored amount is kept and
+    /// no change is announced.
+    /// </exception>
     public decimal DistanceAmount
     {
       get
@@ -81,6 +90,9 @@
       {
         if (this.data.DistanceAmount != value)
         {
+          // Checked only for a real change, so a negative amount from an older record can be
+          // written back unchanged.
+          EnsureNotNegative(value, "DistanceAmount");
           this.data.DistanceAmount = value;
           SetPropertyChanged("DistanceAmount");
         }
@@ -89,6 +101,13 @@
     #endregion
 
     #region decimal? TravelerAmount
+    /// <summary>
+    /// Gets or sets the optional amount charged for a traveler. Zero and null are allowed.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The new amount differs from the stored one and is negative. The stored amount is kept and
+    /// no change is announced.
+    /// </exception>
     public decimal? TravelerAmount
     {
       get
@@ -101,6 +120,8 @@
         // number, including 0, as a change.
         if (this.data.TravelerAmount != value)
         {
+          // Checked only for a real change, as for DistanceAmount; null passes the check.
+          EnsureNotNegative(value, "TravelerAmount");
           this.data.TravelerAmount = value;
           SetPropertyChanged("TravelerAmount");
         }
@@ -138,6 +159,23 @@
 
     #endregion
 
+    /// <summary>
+    /// Rejects an amount below zero before it reaches the record.
+    /// </summary>
+    /// <param name="amount">The new amount, or null if there is none.</param>
+    /// <param name="propertyName">The property being set, named in the message.</param>
+    private static void EnsureNotNegative(decimal? amount, string propertyName)
+    {
+      // The lifted comparison is false for null, so a missing amount is accepted.
+      if (amount < 0)
+      {
+        throw new ArgumentOutOfRangeException(
+          "value",
+          amount,
+          propertyName + " must not be negative.");
+      }
+    }
+
     public void SetIsDeleted()
     {
       State = EntityState.Deleted;
